A repeat rule may leave out its weekday, day of month or month, because those are then meant to follow from the date the event starts. The conversion from an RRULE property to a repeat pattern has no way to learn that date, so FREQ=WEEKLY or FREQ=YEARLY on its own yields a pattern without the right day or month. Callers should be able to hand ToRecurrence the event's start date as an optional second argument and get those missing parts filled in from it. Parts the rule does state must win, and calls without a start must give what they give today.

ToRecurrence takes only the property, and everything it puts into a pattern comes from the rule. For many rules that is not enough. In the calendar format a rule is read together with the start of its event, and FREQ=WEEKLY without a BYDAY part means every week on the weekday of the start. The method has no parameter through which that date could arrive, so it cannot honour that reading.

The gap shows in three branches. The weekly one assigns weekly.Days only inside the block that requires ByDay entries. The monthly one calls SetStartOffset only with the first ByMonthDay entry. The yearly one sets DayOfMonth from ByMonthDay and Month from ByMonth, each only when the rule has the value. When the value is absent, nothing is assigned and the pattern keeps whatever it was constructed with, which has no relation to the event.

Take FREQ=WEEKLY for an event that starts on Wednesday 5 June 2024. Today the ByDay block is skipped and weekly.Days is never touched, so Wednesday appears nowhere in the result. With the start passed in, the new branch assigns an array with a single element, the day that ByDayValue gives for WE. An explicit BYDAY=WE already leads to that same day through day.GetDay(), so the two spellings of one schedule agree.

Take FREQ=YEARLY for an event that starts on 20 March 2024. Today neither yearly.DayOfMonth nor yearly.Month is assigned. With the start, DayOfMonth becomes 20 and Month becomes the value cast from 3, exactly what BYMONTH=3;BYMONTHDAY=20 would set. If the rule is FREQ=YEARLY;BYMONTH=3, the month still comes from the rule and only the 20 is taken from the start.

I want the start to be an extra argument on a second ToRecurrence overload and keep the one-argument form as a call that passes null. Existing callers then compile as they are, and with null every new branch is closed because each one tests start.HasValue. MeetingInvitation obtains a RecurrenceRuleProperty from its GetRecurrenceRule and probably converts it here. It is the natural place to supply a start later, but that is a separate step and has to be checked there.

A nullable DateTime suits this better than a plain one. An invitation may carry no usable start, and a caller in that position should not have to choose between two methods or invent a date such as DateTime.MinValue, which would silently produce a Monday and the first of January. Null says plainly that nothing is known, and the result is then the same as the one-argument call.

The other route would be to write the missing parts into the rule before converting it, by adding entries to ByDay, ByMonthDay or ByMonth. I reject that because the property hands out its RecurrenceRule3 object directly, so the additions would stay in the rule after the conversion and GetValue, which writes the rule through ToString, would probably show them. A conversion should not alter its input. Filling the gap on the pattern keeps the rule as it was read.

Precedence needs care in the monthly branch. A rule such as FREQ=MONTHLY;BYDAY=2TU has no ByMonthDay, but its day is fully settled by the second Tuesday. Putting the start's day number in as well would give the pattern two competing descriptions. So the start's day is used only when ByMonthDay has no entries and dayCodes is empty, which is the same string the ByDay check below it tests. The yearly day follows the same condition.

The yearly month is different, and I take it from the start whenever ByMonth is empty, even if the rule names a day. The pattern has one Month value, and the month of the first occurrence is the best single answer. For FREQ=YEARLY;BYDAY=1MO with a January start it gives the first Monday of January, which is the first Monday of the year. A rule with BYMONTHDAY alone can strictly mean that day in every month. One yearly pattern cannot express that, and the start's month at least contains the first occurrence.

The weekday has to become an OutlookCalendarDay. I would rather not cast from System.DayOfWeek, because that relies on the two enumerations sharing their numbering, and I have not checked that they do. ByDayValue already turns a day code into the right type, and the method uses it that way for the week start. A small private helper picks the two-letter code for the date and lets ByDayValue do the conversion. I write System.DayOfWeek in full so that it cannot clash with a similar name from the Outlook namespace.

Time zones are the trap for callers. An event at 23:00 on a Wednesday in New York is already Thursday in UTC, so a start converted to UTC would yield the wrong weekday and perhaps the wrong month. The method cannot correct this from a bare DateTime. It reads the date as given, and the parameter comment says that the start has to be in the event's own time zone.

Days that some months lack need no special handling. A monthly rule starting on the 31st passes 31 to SetStartOffset, just as BYMONTHDAY=31 does now, and a yearly rule starting on 29 February gives 2 and 29. How the pattern treats a month without that day is its own matter, and it stays consistent between explicit and implied values. Daily rules have no weekday or month to fill in, so a start does not affect them.

Three comments have to follow the behaviour. The one in the weekly branch says the day list is replaced only when ByDay has entries, which stops being true once a start can set it too. The overview at the top should mention that a start can supply missing parts. The summary of the one-argument form should state that omitted parts keep the pattern's own defaults, so a reader learns from it why the other form exists.

Tests should pin each branch with and without a start. FREQ=WEEKLY with 5 June 2024 must hold only Wednesday, and adding BYDAY=MO must leave only Monday. FREQ=MONTHLY with that date must use day 5, while BYDAY=2TU must leave the day of month unset. FREQ=YEARLY with 20 March 2024 must give 3 and 20, and with BYMONTH=7 it must give 7 and 20. Running each weekday from Sunday to Saturday through the weekly case covers the helper, and passing null must match the one-argument call for every rule.

@@ -2,7 +2,9 @@
  * Wraps an RRULE calendar property around a RecurrenceRule3, parsing its text through SetValue and
  * writing it back through the rule's ToString. ToRecurrence turns such a rule into a pattern
  * object chosen by frequency. It copies interval, day, month and position fields into that
- * pattern, then applies the end date, count and week start common to every pattern.
+ * pattern, then applies the end date, count and week start common to every pattern. A caller that
+ * knows when the event starts can pass that date, and a weekday, day of month or month that the
+ * rule leaves out is then taken from it.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,25 @@
     }
 
     /// <summary>
-    /// Builds the repeat pattern that matches the rule held by the property.
+    /// Builds the repeat pattern that matches the rule held by the property. A weekday, day of
+    /// month or month that the rule leaves out keeps the pattern's own default.
     /// </summary>
     internal static RecurrenceBase ToRecurrence(RecurrenceRuleProperty property)
+    {
+        return ToRecurrence(property, null);
+    }
+
+    /// <summary>
+    /// Builds the repeat pattern that matches the rule held by the property, and fills in a
+    /// weekday, day of month or month that the rule leaves out from the start of the event.
+    /// </summary>
+    /// <param name="property">The property that holds the rule. The rule is not changed.</param>
+    /// <param name="start">
+    /// The start of the event in the event's own time zone, since its date is read as given, or
+    /// null when it is not known. Values stated in the rule always win over it, and daily rules
+    /// do not use it.
+    /// </param>
+    internal static RecurrenceBase ToRecurrence(RecurrenceRuleProperty property, DateTime? start)
     {
         RecurrenceRule3 rule = property.Recurrence;
         RecurrenceBase result = null;
@@ -88,14 +106,19 @@
                 if (rule.ByDay != null && rule.ByDay.Count > 0)
                 {
                     ArrayList days = new ArrayList();
-                    // Each ByDay entry adds one day, and the array replaces the pattern's day list
-                    // only when ByDay has entries.
+                    // Each ByDay entry adds one day, and the array replaces the pattern's day
+                    // list.
                     foreach (ByDayValue day in rule.ByDay)
                     {
                         days.Add(day.GetDay());
                     }
                     weekly.Days = (OutlookCalendarDay[])days.ToArray(typeof(OutlookCalendarDay));
                 }
+                else if (start.HasValue)
+                {
+                    // A weekly rule that names no day repeats on the weekday of its start.
+                    weekly.Days = new OutlookCalendarDay[] { GetWeekday(start.Value) };
+                }
                 break;
 
             case "MONTHLY":
@@ -105,6 +128,12 @@
                 if (rule.ByMonthDay != null && rule.ByMonthDay.Count > 0)
                 {
                     monthly.SetStartOffset((int)rule.ByMonthDay[0]);
+                }
+                else if (start.HasValue && string.IsNullOrEmpty(dayCodes))
+                {
+                    // dayCodes is empty when the rule has no ByDay entries, so nothing in the rule
+                    // settles the day and the start's day of month is used.
+                    monthly.SetStartOffset(start.Value.Day);
                 }
                 if (rule.ByDay != null && !string.IsNullOrEmpty(dayCodes))
                 {
@@ -135,9 +164,21 @@
                     // unboxing throws InvalidCastException.
                     yearly.DayOfMonth = (int)rule.ByMonthDay[0];
                 }
+                else if (start.HasValue && string.IsNullOrEmpty(dayCodes))
+                {
+                    // As in the monthly case, the start gives the day only when the rule has
+                    // neither a day of month nor a weekday.
+                    yearly.DayOfMonth = start.Value.Day;
+                }
                 if (rule.ByMonth != null && rule.ByMonth.Count > 0)
                 {
                     yearly.Month = (DayPositionCode)(int)rule.ByMonth[0];
+                }
+                else if (start.HasValue)
+                {
+                    // The pattern holds a single month, so the month of the first occurrence is
+                    // used even when the rule names a day.
+                    yearly.Month = (DayPositionCode)start.Value.Month;
                 }
                 if (rule.ByDay != null && !string.IsNullOrEmpty(dayCodes))
                 {
@@ -175,4 +216,37 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gives the weekday of a date in the form the patterns use, by way of its RRULE day code.
+    /// </summary>
+    private static OutlookCalendarDay GetWeekday(DateTime date)
+    {
+        string code;
+        switch (date.DayOfWeek)
+        {
+            case System.DayOfWeek.Monday:
+                code = "MO";
+                break;
+            case System.DayOfWeek.Tuesday:
+                code = "TU";
+                break;
+            case System.DayOfWeek.Wednesday:
+                code = "WE";
+                break;
+            case System.DayOfWeek.Thursday:
+                code = "TH";
+                break;
+            case System.DayOfWeek.Friday:
+                code = "FR";
+                break;
+            case System.DayOfWeek.Saturday:
+                code = "SA";
+                break;
+            default:
+                code = "SU";
+                break;
+        }
+        return new ByDayValue(code).GetDay();
+    }
 }
